The subfamily page tracks whether it is creating, editing or viewing a record with the bare numbers 1, 2 and 3, so a reader has to look up their meaning at every check. What each mode implies for the status label, the fields and the OK button is written out separately in the new, edit and cancel handlers, and the save prompt is repeated for insert and update. Make the modes readable by name and state each rule once, so they cannot drift apart. Labels, prompts, queries and the behaviour the user sees must stay exactly as they are.

The form has three modes, and today the field op stores them as an int. The meaning of 1, 2 and 3 lives only in comments: the summary above the field and the description at the top of the file. The switch in validarCampos and the one in btnok_Click both test case 1 and case 2 with nothing at the point of use to say which is the insert and which is the update. A reader works it out from the SQL inside each branch, which is the wrong way round.

The second half of the problem is the mode change itself. The edit, new and cancel handlers each assign lblestado.Text, txtnombre.IsReadOnly, cmbfamilia.IsEnabled, spnposicion.IsEnabled and btnok.IsEnabled, and then set op. That is one rule written three times: the fields and the OK button respond in new and edit, and do not in view. If someone adds a field to the form and forgets one of the three copies, the page ends up with an editable control in view mode or a locked one in edit mode.

I replace the number with a private nested enum, ModoFormulario, with the members Vista, Nuevo and Edicion, and rename the field to modo. Spanish names match the words already used in the page's controls and methods. The enum stays inside the class because only this page's own logic needs it. Named int constants would make the cases legible too, but the field would still accept any integer, and the type would say nothing about what it holds.

The order of the enum members deserves a thought. An int field starts at 0, which is none of the three documented values, and neither switch has a branch for it. With Vista declared first, a new page starts in Vista instead. Neither switch has a branch for Vista either, so the result in that early moment is the same: no query is built by mode and nothing is written. The difference is that the initial state now has an honest name, and it is the harmless one.

For the transition I add one method, establecerModo, which takes the target mode, sets the label, derives a single editable flag from whether the mode is Vista, applies it to the three inputs and the OK button, and stores the mode last. The alternative of keeping three blocks and only swapping the numbers for names would fix the legibility but leave the repetition that makes the page fragile. A table of settings per mode would be heavier than the rule needs, since the label is the only thing that differs between new and edit.

The label texts are NUEVO, EDITAR and VER, and they stay in a small switch inside that method. I do not derive them from the enum names: Edicion and Vista do not spell EDITAR and VER, and tying what the user reads to an identifier would make a later rename change the screen.

Take the edit button with id equal to 7. Under the present lines the label becomes EDITAR, txtnombre.IsReadOnly becomes false, the two other inputs and btnok are enabled, and op becomes 2. Under the new lines establecerModo receives Edicion, editable is true, so IsReadOnly is again false, the same three IsEnabled properties are true, the label is EDITAR, and modo holds Edicion. With id equal to 0 the handler still returns before touching anything, because that guard stays ahead of the call.

Following the same case into the duplicate check, suppose the name is Tornillos. Today op is 2 and the query is Select * from SUBFAMILIAS WHERE DESCRIPCION='Tornillos' and CODIGO<>7. With the named mode the Edicion branch builds that same string, character for character. For a new record the Nuevo branch builds the version without the CODIGO condition, as case 1 does now. I keep the switch rather than collapsing it into a common query plus an optional suffix, because a collapsed form would also build a query in view mode, where today strquery is left empty.

The save handler has its own repetition. Both branches build strquery and then show a message box with the same title, the same Yes and No buttons and the same question icon, and run ExeSqlAvisando only on Yes. The single difference is the question: one asks about grabar, the other about modificar. I move that into confirmarYEjecutar, which takes the question and the statement, so each branch reads as what it is: build the SQL for this mode, then ask and run it.

I considered having the switch set a question variable and asking once below it. That needs an extra condition for view mode, where there is no question to ask and no statement to run, and it separates the question from the branch it belongs to. A helper called from inside each branch avoids both. Since it is still called from within the existing try, an exception raised by the message box or by ExeSqlAvisando still travels up to the same catch as before. Answering No simply returns from the helper, and the handler carries on exactly as it does now when the condition is false.

The new handler needs a little care over order. Today it unlocks the fields, clears the name, moves the focus, clears the family, sets the position to 1 and only then assigns op. With a single transition method the mode is stored before the clearing. The name box is still writable before it receives focus, and the order of the clearing steps is untouched. Clearing cmbfamilia probably raises its change event, so it is worth checking that nothing reacting to it reads the mode; a handler that did would now see Nuevo, which is the more accurate answer.

btnok_Click and Page_Loaded currently reach view mode by calling btnCancel_Click with their own sender and event arguments, neither of which that handler uses. I make both call establecerModo with Vista directly, so a save or a page load no longer pretends to be a click on cancel. The handler itself keeps its name and signature, because the page's markup probably wires it to the button, and its body becomes the same single call. In the save path the reload with mostrarSubfamilias still follows the return to view mode, and on load it still precedes it.

The comments have to move with the code. The opening description names op twice, once as the holder of the three numbers and once as what chooses between INSERT and UPDATE, and the field summary lists the numbers again. All of these would become false, so they now refer to modo, and the meaning of each mode sits on the enum member. The note that POSICION and FAMILIA are inserted unquoted remains true and stays beside the insert statement.

Tests on this page would need the controls to exist, so the useful checks are at the level of the form. I would pin down, for each of the three buttons, the label text, the read-only state of the name and the enabled state of the other two inputs and of OK; that edit with no selected row changes nothing; that new leaves the name empty and the position at 1; and that answering No to either question runs no statement and still leaves the form in view mode. Those observations describe the present behaviour, so they should hold equally on both sides of this change.

@@ -1,9 +1,9 @@
 /*
  * Runs a page that maintains SUBFAMILIAS, where each row has a description, a position and a
- * family code from FAMILIASDEARTICULOS. It uses the same pattern as the user page: op holds the
- * mode (1 new, 2 edit, 3 view) and id holds the focused row's CODIGO. On load the family lookup
+ * family code from FAMILIASDEARTICULOS. It follows the same new/edit/view pattern as the user
+ * page: modo holds the mode and id holds the focused row's CODIGO. On load the family lookup
  * and the grid are filled, then the form is put in view mode. Saving validates the form, asks for
- * confirmation, runs an INSERT or UPDATE chosen by op, then resets to view mode and reloads the
+ * confirmation, runs an INSERT or UPDATE chosen by modo, then resets to view mode and reloads the
  * grid.
  */
 using DevExpress.Xpf.Grid;
@@ -25,9 +25,28 @@
         /// </summary>
         SQLClassFB cnnfb;
         /// <summary>
-        /// Form mode read by validarCampos and btnok_Click: 1 for new, 2 for edit, 3 for view.
-        /// </summary>
-        int op;
+        /// Modes of the form. Vista comes first so that it is the value a new page starts with.
+        /// </summary>
+        enum ModoFormulario
+        {
+            /// <summary>
+            /// The fields only show the selected subfamily and nothing can be saved.
+            /// </summary>
+            Vista,
+            /// <summary>
+            /// The fields describe a subfamily that saving will insert.
+            /// </summary>
+            Nuevo,
+            /// <summary>
+            /// The fields hold changes to the subfamily in id, which saving will update.
+            /// </summary>
+            Edicion
+        }
+        /// <summary>
+        /// Current form mode, read by validarCampos and btnok_Click. It is changed only through
+        /// establecerModo, which keeps the controls in step with it.
+        /// </summary>
+        ModoFormulario modo;
         /// <summary>
         /// CODIGO of the focused subfamily. It stays 0 until a row is selected, which stops editing
         /// before then.
@@ -104,11 +123,12 @@
 
             }
             //Validar si existe en la base de datos un mismo nombre
-            switch (op) { 
-                case 1:
-                  strquery = "Select * from SUBFAMILIAS WHERE DESCRIPCION='" + TextoSql(txtnombre.Text) + "'"; 
-                    break;
-                case 2:
+            switch (modo)
+            {
+                case ModoFormulario.Nuevo:
+                    strquery = "Select * from SUBFAMILIAS WHERE DESCRIPCION='" + TextoSql(txtnombre.Text) + "'";
+                    break;
+                case ModoFormulario.Edicion:
                     strquery = "Select * from SUBFAMILIAS WHERE DESCRIPCION='" + TextoSql(txtnombre.Text) + "' and CODIGO<>" + id.ToString();
                     break;
             }
@@ -132,30 +152,23 @@
 
             try
             {
-                switch (op)
+                switch (modo)
                 {
-                    case 1:
+                    case ModoFormulario.Nuevo:
                         // POSICION and FAMILIA are inserted unquoted, as numbers, taken from the
                         // spin editor's text and the lookup's EditValue.
                         strquery = "Insert into  SUBFAMILIAS(DESCRIPCION,POSICION,FAMILIA,FECHAALTA)" +
                             " values('" + TextoSql(txtnombre.Text) + "'," + spnposicion.Text + "," + cmbfamilia.EditValue?.ToString() +
                             ",'" + DateTime.Now.ToString(ParametersClass.StrFormatDate) + "')";
-
-                        if (MessageBox.Show("Esta Seguro de grabar los Datos?", "Aviso",
-                      MessageBoxButton.YesNo,
-                      MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            cnnfb.ExeSqlAvisando(strquery);
+                        confirmarYEjecutar("Esta Seguro de grabar los Datos?", strquery);
                         break;
-                    case 2:
+                    case ModoFormulario.Edicion:
                         strquery = "update  SUBFAMILIAS set " +
                            "DESCRIPCION='" + TextoSql(txtnombre.Text) + "'," +
                            "POSICION=" + spnposicion.Text + "," +
                            "FAMILIA=" + cmbfamilia.EditValue?.ToString() + "," +
                            "FECHAULTIMAMODIFICACION='" + DateTime.Now.ToString(ParametersClass.StrFormatDate) + "' where CODIGO=" + id.ToString();
-                        if (MessageBox.Show("Esta Seguro de modificar los Datos?", "Aviso",
-                      MessageBoxButton.YesNo,
-                      MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            cnnfb.ExeSqlAvisando(strquery);
+                        confirmarYEjecutar("Esta Seguro de modificar los Datos?", strquery);
                         break;
                 }
             }
@@ -167,22 +180,29 @@
             }
             // Always returns to view mode and reloads, whether the user saved, declined or hit an
             // error.
-            btnCancel_Click(sender, e);
+            establecerModo(ModoFormulario.Vista);
             mostrarSubfamilias();
         }
 
         /// <summary>
+        /// Shows the question and runs the statement only if the user answers Yes. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        void confirmarYEjecutar(string pregunta, string strquery)
+        {
+            if (MessageBox.Show(pregunta, "Aviso",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question) == MessageBoxResult.Yes)
+                cnnfb.ExeSqlAvisando(strquery);
+        }
+
+        /// <summary>
         /// Requires a selected row before the fields become editable.
         /// </summary>
         private void btnedit_Click(object sender, RoutedEventArgs e)
         {
             if (id == 0) return;
-            lblestado.Text = "EDITAR";
-            txtnombre.IsReadOnly = false;
-            cmbfamilia.IsEnabled = true;
-            spnposicion.IsEnabled = true;
-            btnok.IsEnabled = true;
-            op = 2;
+            establecerModo(ModoFormulario.Edicion);
         }
 
         /// <summary>
@@ -190,26 +210,42 @@
         /// </summary>
         private void btnuevo_Click(object sender, RoutedEventArgs e)
         {
-            lblestado.Text = "NUEVO";
-            txtnombre.IsReadOnly = false;
-            cmbfamilia.IsEnabled = true;
-            spnposicion.IsEnabled = true;
-            btnok.IsEnabled = true;
+            establecerModo(ModoFormulario.Nuevo);
             txtnombre.Text = "";
             txtnombre.Focus();
             cmbfamilia.Text = "";
             spnposicion.Value = 1;
-            op = 1;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            lblestado.Text = "VER";
-            txtnombre.IsReadOnly = true;
-            cmbfamilia.IsEnabled = false;
-            spnposicion.IsEnabled = false;
-            btnok.IsEnabled = false;
-            op = 3;
+            establecerModo(ModoFormulario.Vista);
+        }
+
+        /// <summary>
+        /// Puts the form in the given mode: sets the status label and unlocks the fields and the OK
+        /// button in every mode except Vista. The values shown in the fields are not touched.
+        /// </summary>
+        void establecerModo(ModoFormulario nuevoModo)
+        {
+            bool editable = nuevoModo != ModoFormulario.Vista;
+            switch (nuevoModo)
+            {
+                case ModoFormulario.Nuevo:
+                    lblestado.Text = "NUEVO";
+                    break;
+                case ModoFormulario.Edicion:
+                    lblestado.Text = "EDITAR";
+                    break;
+                case ModoFormulario.Vista:
+                    lblestado.Text = "VER";
+                    break;
+            }
+            txtnombre.IsReadOnly = !editable;
+            cmbfamilia.IsEnabled = editable;
+            spnposicion.IsEnabled = editable;
+            btnok.IsEnabled = editable;
+            modo = nuevoModo;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -218,7 +254,7 @@
             // FAMILIA value.
             cmbfamilia.ItemsSource = cnnfb.LoadTable("Select CODIGO, DESCRIPCION from FAMILIASDEARTICULOS order by DESCRIPCION").DefaultView;
             mostrarSubfamilias();
-            btnCancel_Click(sender, e);
+            establecerModo(ModoFormulario.Vista);
         }
     }
 }
